The settings tests leave their traces behind. Every JSON test writes its input to a new temp file that is never removed. The WriteJsonToFile test creates a new folder under the temp path each time and leaves it there. The registry test leaves its separate test key under the current user's SOFTWARE key after it finishes. On a shared build machine these pile up with every run. Each test should clean up the files, folders and registry key it created once it ends, including when an assertion fails, and no existing check should be weakened.

Today the helper Data calls Path.GetTempFileName, writes the JSON into that file and returns the path. Nothing records the path, so nothing can delete it later. ReadsTypedValuesArraysAndNestedForms, MissingNamesGiveTheDefaults and SetValueSavesTheFile each go through Data, so every run leaves at least three temp files. WriteJsonToFileCreatesTheFolderAndNumberedArrays builds a path from Path.GetTempPath and Path.GetRandomFileName, and WriteJsonToFile creates that folder with data.json inside it. That folder has a random name and is never touched again. The registry test deletes its key before it starts, but in finally it only puts softInfoName back, so the key created through SetKeyAndValue stays in the registry after the test.

Take one run of ReadsTypedValuesArraysAndNestedForms as an example. Today a file such as tmpA1B2.tmp holding the nested form JSON stays in the temp directory. The WriteJsonToFile test leaves a folder holding a data.json with "1" and "2" arrays. After the cleanup, both are gone by the time the next test starts. The assertions see exactly the same files while they run.

The cleanup should hang off the test lifetime rather than sit at the end of each test body. Code placed after the last assertion never runs when an assertion throws, which is exactly when a stray file is most likely. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural per-test teardown that runs whatever the outcome. So the class implements IDisposable and keeps two per-instance lists, one of files and one of folders.

As a result, Data can no longer be static, because it has to reach the instance's list. All its callers are instance test methods, so this costs nothing. Data records the path right after GetTempFileName and before writing. The file already exists at that point, so it is cleaned up even if the write fails. A try/finally inside every test was another option. It would repeat the same lines in each test and still miss any file created by a future test that forgets it.

For the folder, I add a small helper next to Data. It returns a fresh path under the temp directory that does not exist yet and records it for deletion. The WriteJsonToFile test keeps its point: the comment there says the folder does not exist yet and WriteJsonToFile creates it. GetRandomFileName only builds a name and does not create anything, so this still holds with the helper. Dispose deletes each recorded folder recursively, which also takes data.json with it. It checks Directory.Exists first, because Directory.Delete throws on a missing folder, and the folder is missing whenever WriteJsonToFile failed before creating it. For files I guard with File.Exists as well, though File.Delete already does not throw on a missing file.

The registry test needs its own care, because the key is not a file. Its finally block gains a DeleteSubKeyTree on the same path that the test already clears at the start, again with false so a missing key is not an error. The order inside finally matters. The SetSoftWareInfo instance is shared, so restoring softInfoName is the more important step. It goes first, so that a failure while deleting the key cannot leave the shared instance pointing at the test name. The comment above the try describes what finally does, so it has to mention the key removal as well.

Take the registry test as a second example. Today, after DeleteKeyValue("state"), the key exists with no values and stays in the registry. With the change, after the test the key is gone and softInfoName reads the usual name again. If an assertion fails midway, say with "state" still set to "on", the key and its value are still removed.

The header comment describes how the JSON tests use Data. I extend it with a sentence saying that the temp files and folders a test makes are deleted when it ends, and that the registry test removes its key. A reader who opens the file should not have to find Dispose to learn this. The change also needs using directives for System, for IDisposable, and for System.Collections.Generic, for List.

Some cases stay as they are. The folder dialog test creates nothing on disk and only reads /tmp, so it needs no cleanup. SetValueSavesTheFile writes to the same file that Data recorded, so it is covered with no extra call. The second MyJSON only reads that path. If MyJSON were to keep the file open, deletion on the Linux runner that this suite targets with Xvfb still succeeds. That is probably also fine elsewhere, since MyJSON most likely reads and writes whole files at once, though I still have to confirm it.

No assertion changes. Every existing check keeps its expected value, and the tests observe the same inputs. The only visible difference is that the temp directory and the test registry key are left as they were before the run. To check the teardown itself, I would run the suite twice and confirm that neither the temp directory nor the registry grows between runs.

@@ -2,8 +2,11 @@
  * Tests the MyJSON settings reader and writer, its folder dialog and the SetSoftWareInfo registry
  * store. Each JSON test writes its input to a fresh temp file with Data and builds MyJSON from
  * that path. Writes are checked by loading a second MyJSON from the same file. Getters take one to
- * three names, descending through the array of objects named at each earlier level.
+ * three names, descending through the array of objects named at each earlier level. The temp
+ * files and folders a test makes are deleted when it ends, and the registry test removes its key.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,13 +14,46 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-    static string Data(string json)
+    readonly List<string> files = new List<string>();
+    readonly List<string> folders = new List<string>();
+
+    string Data(string json)
     {
         string file = Path.GetTempFileName();
+        // Recorded before writing, so the file is removed even if the write fails.
+        files.Add(file);
         File.WriteAllText(file, json);
         return file;
+    }
+
+    // Gives the path of a temp folder that does not exist yet, and removes it after the test.
+    string Folder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        folders.Add(folder);
+        return folder;
+    }
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test removes
+    // the temp files and folders it made, even when an assertion fails.
+    public void Dispose()
+    {
+        foreach (string file in files)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -91,7 +127,7 @@
     [Fact]
     public void WriteJsonToFileCreatesTheFolderAndNumberedArrays()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string folder = Folder();
         string file = folder + "/data.json";
         // The folder does not exist yet, and WriteJsonToFile creates it. Values are grouped by
         // index: the first elements 1.0 and 3.5 go under "1", and the second ones 2.0 and 4.0
@@ -143,8 +179,8 @@
     public void SoftWareInfoSetsReadsAndClearsValues()
     {
         SetSoftWareInfo info = SetSoftWareInfo.GetInstace();
-        // The instance is shared, so the test points it at a separate registry key and restores
-        // the usual name in finally, even when an assertion fails.
+        // The instance is shared, so the test points it at a separate registry key, and in finally
+        // restores the usual name and removes the test key, even when an assertion fails.
         info.softInfoName = "ZALLAFENStarterInfoTest";
         // Passing false lets the delete pass quietly when the key is absent, so the test starts
         // with no stored values.
@@ -161,6 +197,9 @@
         finally
         {
             info.softInfoName = "ZALLAFENStarterInfo";
+            // The name is restored first, so a failing delete cannot leave the shared instance on
+            // the test key.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZALLAFENStarterInfoTest", false);
         }
     }
 }
